The start and exit tests leave things behind when they fail, and they cover only the happy paths. If an assert fails in the login test, Form1 is never disposed and a login dialog may stay open for the next test to find. Every wait fails with the same bare "timed out", whatever was awaited. Nothing checks a start with no registered devices, an exit with several devices, or that a device whose login was cancelled is still saved on exit. Make every test clean up after itself and name what it waited for, and cover those three cases.

Each test that shows a Form1 calls Start, waits with Until, and ends in its own way. The login test calls form.Dispose() as its last statement, after the asserts, so any failing assert or timed-out wait leaves the form alive. The Exit test puts only the AppExit reset in a finally block. The form itself is not cleaned up there. If Until times out before the Exit click, that form is never disposed either.

A stale dialog is the worse leftover. OpenDialog walks Application.OpenForms and returns the first visible UserAuthDlg. If the login test fails after the dialog opens but before Cancel, the dialog stays visible. The next test that waits for a dialog could then pick up that stale one instead of its own. So cleanup has to do more than dispose the form. It also has to cancel any login dialog still showing. It must cancel it the way the test already does, through Invoke on the dialog's own thread, and not dispose it from the test thread.

I am pulling that Invoke into a small Cancel helper. The login test and the new cancelled-login test both call it, and so does a Close helper. Close copies Application.OpenForms into an ArrayList first, because cancelling a dialog can change the live collection while it is being walked. It cancels every visible UserAuthDlg and then disposes the form unless it is already disposed. That last check matters because Exit disposes the form itself. After a successful Exit click, the finally block's Close has nothing to do except look for dialogs.

The Exit click also becomes a helper. Today the AppExit reset sits in a finally around the click and the asserts. Three tests now click Exit, and copying that try/finally three times would be noise. The helper clicks mItem_Exit through Field, as the test does now, and resets Form1.AppExit in its own finally. The reset now happens right after the click rather than after the asserts. The asserts that follow look only at form.IsDisposed and at files on disk, so they do not depend on the flag. The reason the old comment gave still holds: the flag is static and must not leak into later tests. I move that comment into the helper and reword it to say the reset also happens when the click throws.

Until gets a second parameter that says what it waits for. Today, after 60 s, Assert.True(DateTime.Now < end, "timed out") fails with "timed out" whether the test was waiting for the login dialog or for menuEnable. With the new parameter, the wait for the dialog fails with "timed out waiting for the login dialog". The wait on Started fails with "timed out waiting for every device to be tried". The polling itself stays as it is: DoEvents, then Sleep(100), for up to 60 s. The file header's description of Until therefore stays true. I add a sentence to the header about Exit and Close so the helper summary there stays complete.

The wrong-password setup in the login test is five field assignments. The new cancelled-login test needs the same device, so I move them into WrongPasswordDevice, which builds on Device. The comment explaining why the password is wrong moves along with the call.

With that in place, I rewrite the login test to run inside try/finally with Close. I also sharpen it. After Started is true, Assert.Null(OpenDialog()) checks that Cancel really closed the dialog and that no second dialog opened for Plain. Plain has no saved credentials, so it should never ask. The existing checks stay as they are: Plain's devComInstance is an OpenAPIComunicator, Plain's macAddress is not empty, and Auth's macAddress is empty.

The Exit test gets the same treatment. Its body moves inside try/finally with Close, the Until call gets its message, and the inline click becomes Exit(form). It still backdates the three files to 2000-01-01 and asserts that each has a newer write time after the click. It also still checks that TorbeRixDEV.xml contains DevName="Snmp". No check is dropped.

The first new test starts with no devices. Start takes params DevInfo[], so Start() passes an empty array. The copy loop does nothing, SetDataToXML writes an empty list, and LoadXMLData reads it back. The connecting thread then has nothing to try. The test asserts three things: menuEnable still turns true, no login dialog appears, and the registered list is empty. After Exit, TorbeRixDEV.xml should hold no DevName attribute at all. I am assuming an empty device list still lets the thread set menuEnable. That is probably so, since the flag marks that every device has been tried, and with zero devices that is trivially true. If it were not, this test would time out with "timed out waiting for the start to finish", which points straight at the cause.

The second new test registers two devices. Plain at 127.0.0.11 uses the .xml sample and Snmp at 127.0.0.21 uses the .txt one. Both samples are already used by the existing tests, and NewDeviceDir gives each test a fresh folder, so copying them again does not collide. After the start and Exit, the test reads TorbeRixDEV.xml once. It asserts that both DevName="Plain" and DevName="Snmp" are present. The existing Exit test only ever saves a single device, so a save loop that kept only the first or the last device would pass it. This test would not.

The third new test registers only the wrong-password Auth device, waits for the dialog, and cancels it. After Started it asserts that "Auth" is still in GetRegDevInfoList(), so a cancelled login must not unregister the device. After Exit it asserts that TorbeRixDEV.xml still contains DevName="Auth". This links the login path to the save path, which no test does today.

I considered a test where the dialog is answered with correct credentials instead of Cancel. That would mean typing into UserAuthDlg's private controls, whose names I would have to check first, and choosing a password the sample device accepts. I keep to what the file already relies on: the Cancel result and the wrong saved password. Another option was to give the existing Exit test a second device. That would make its single-device save case disappear, so a separate test is the better fit.

Every test that shows a form now ends in Close, whatever happens. The two old names and the two tests that do not touch a form keep their behaviour. The only visible difference in the old tests is the longer timeout text and the added Assert.Null on the dialog.

@@ -4,7 +4,9 @@
  * empties ini.txt and ex.txt, and shows the form. Until pumps the message loop every 100 ms for up
  * to 60 s, so the connecting thread and the login dialog can make progress on the UI thread.
  * Started reads the private menuEnable flag by reflection to tell when every device has been
- * tried.
+ * tried. Exit clicks the Exit menu item and resets the static AppExit flag, and Close cancels any
+ * login dialog still open and disposes the form, so a failed assert leaves nothing behind for the
+ * next test.
  */
 using System;
 using System.Collections;
@@ -28,33 +30,57 @@
         public void RegisteredDevicesAreConnectedAndLoggedInAtStart()
         {
             DevInfo plain = Device("Plain", "127.0.0.11");
-            DevInfo auth = Device("Auth", "127.0.0.12");
             // Saved credentials for a named user with a wrong password, so the device's login
             // fails and the dialog opens.
-            auth.permitSaveAuthInfo = true;
-            auth.userAuthEnable = true;
-            auth.isPublicUser = false;
-            auth.userName = "user1";
-            auth.userPassword = "wrong";
+            DevInfo auth = WrongPasswordDevice("Auth", "127.0.0.12");
             Form1 form = Start(plain, auth);
-
-            // The saved password is refused: the login dialog asks for the user, and Cancel ends
-            // that device's login.
-            Form dlg = null;
-            Until(() => (dlg = OpenDialog()) != null);
-            // The DialogResult is set through Invoke, on the dialog's own thread, which closes the
-            // modal dialog.
-            dlg.Invoke((MethodInvoker)delegate { dlg.DialogResult = DialogResult.Cancel; });
-            Until(() => Started(form));
-
-            Hashtable devices = DevInfoManager.Instance.GetRegDevInfoList();
-            plain = (DevInfo)devices["Plain"];
-            Assert.IsType<OpenAPIComunicator>(plain.devComInstance);
-            // Only a login reads the device's MAC address.
-            Assert.NotEqual("", plain.macAddress);
-            // Auth's login was cancelled, so its MAC address stays empty.
-            Assert.Equal("", ((DevInfo)devices["Auth"]).macAddress);
-            form.Dispose();
+            try
+            {
+                // The saved password is refused: the login dialog asks for the user, and Cancel
+                // ends that device's login.
+                Form dlg = null;
+                Until(() => (dlg = OpenDialog()) != null, "the login dialog");
+                Cancel(dlg);
+                Until(() => Started(form), "every device to be tried");
+                // Cancel closed the only dialog, and Plain, with no saved credentials, asked for
+                // none.
+                Assert.Null(OpenDialog());
+
+                Hashtable devices = DevInfoManager.Instance.GetRegDevInfoList();
+                plain = (DevInfo)devices["Plain"];
+                Assert.IsType<OpenAPIComunicator>(plain.devComInstance);
+                // Only a login reads the device's MAC address.
+                Assert.NotEqual("", plain.macAddress);
+                // Auth's login was cancelled, so its MAC address stays empty.
+                Assert.Equal("", ((DevInfo)devices["Auth"]).macAddress);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutRegisteredDevicesAsksForNoLogin()
+        {
+            Form1 form = Start();
+            try
+            {
+                // With nothing to connect, the tray menu is enabled without any dialog.
+                Until(() => Started(form), "the start to finish");
+                Assert.Null(OpenDialog());
+                Assert.Empty(DevInfoManager.Instance.GetRegDevInfoList());
+
+                Exit(form);
+
+                Assert.True(form.IsDisposed);
+                // Exit writes the empty device list back.
+                Assert.DoesNotContain("DevName=", File.ReadAllText(Path.Combine(TestEnv.ProgramDir, "TorbeRixDEV.xml")));
+            }
+            finally
+            {
+                Close(form);
+            }
         }
 
         [Fact]
@@ -65,16 +91,17 @@
             // one.
             snmp.isSupportedOpenAPI = false;
             Form1 form = Start(snmp);
-            Until(() => Started(form));
-            string[] files = { "TorbeRixCONFIG.xml", "TorbeRixDEV.xml", "TorbeRixH.xml" };
-            // The three files are backdated, so a newer write time after Exit proves that Exit
-            // rewrote each of them.
-            DateTime old = new DateTime(2000, 1, 1);
-            foreach (string file in files)
-                File.SetLastWriteTimeUtc(Path.Combine(TestEnv.ProgramDir, file), old);
-            try
-            {
-                ((MenuItem)Field(form, "mItem_Exit")).PerformClick();
+            try
+            {
+                Until(() => Started(form), "every device to be tried");
+                string[] files = { "TorbeRixCONFIG.xml", "TorbeRixDEV.xml", "TorbeRixH.xml" };
+                // The three files are backdated, so a newer write time after Exit proves that Exit
+                // rewrote each of them.
+                DateTime old = new DateTime(2000, 1, 1);
+                foreach (string file in files)
+                    File.SetLastWriteTimeUtc(Path.Combine(TestEnv.ProgramDir, file), old);
+
+                Exit(form);
 
                 Assert.True(form.IsDisposed);
                 foreach (string file in files)
@@ -84,9 +111,56 @@
             }
             finally
             {
-                // AppExit is static, so it is reset even when an assert fails, to keep it from
-                // affecting later tests in the same process.
-                Form1.AppExit = false;
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ExitKeepsEveryRegisteredDevice()
+        {
+            DevInfo plain = Device("Plain", "127.0.0.11");
+            DevInfo snmp = Device("Snmp", "127.0.0.21");
+            snmp.isSupportedOpenAPI = false;
+            Form1 form = Start(plain, snmp);
+            try
+            {
+                Until(() => Started(form), "every device to be tried");
+
+                Exit(form);
+
+                Assert.True(form.IsDisposed);
+                // Both devices are written back, not only the first or the last one.
+                string saved = File.ReadAllText(Path.Combine(TestEnv.ProgramDir, "TorbeRixDEV.xml"));
+                Assert.Contains("DevName=\"Plain\"", saved);
+                Assert.Contains("DevName=\"Snmp\"", saved);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ExitKeepsDeviceWhoseLoginWasCancelled()
+        {
+            Form1 form = Start(WrongPasswordDevice("Auth", "127.0.0.12"));
+            try
+            {
+                Form dlg = null;
+                Until(() => (dlg = OpenDialog()) != null, "the login dialog");
+                Cancel(dlg);
+                Until(() => Started(form), "every device to be tried");
+                // A cancelled login leaves the device registered, only not logged in.
+                Assert.NotNull(DevInfoManager.Instance.GetRegDevInfoList()["Auth"]);
+
+                Exit(form);
+
+                Assert.True(form.IsDisposed);
+                Assert.Contains("DevName=\"Auth\"", File.ReadAllText(Path.Combine(TestEnv.ProgramDir, "TorbeRixDEV.xml")));
+            }
+            finally
+            {
+                Close(form);
             }
         }
 
@@ -163,6 +237,18 @@
             return dev;
         }
 
+        /// <summary>An OpenAPI device with saved credentials whose password the device refuses.</summary>
+        private static DevInfo WrongPasswordDevice(string name, string address)
+        {
+            DevInfo dev = Device(name, address);
+            dev.permitSaveAuthInfo = true;
+            dev.userAuthEnable = true;
+            dev.isPublicUser = false;
+            dev.userName = "user1";
+            dev.userPassword = "wrong";
+            return dev;
+        }
+
         private static object Field(Form1 form, string name)
         {
             // An unknown field name makes GetField return null, so GetValue then throws
@@ -176,6 +262,21 @@
             return (bool)Field(form, "menuEnable");
         }
 
+        /// <summary>Clicks the Exit menu item, as the user does.</summary>
+        private static void Exit(Form1 form)
+        {
+            try
+            {
+                ((MenuItem)Field(form, "mItem_Exit")).PerformClick();
+            }
+            finally
+            {
+                // AppExit is static, so it is reset even when the click throws, to keep it from
+                // affecting later tests in the same process.
+                Form1.AppExit = false;
+            }
+        }
+
         private static Form OpenDialog()
         {
             foreach (Form f in Application.OpenForms)
@@ -187,13 +288,34 @@
             return null;
         }
 
-        private static void Until(Func<bool> done)
+        private static void Cancel(Form dlg)
+        {
+            // The DialogResult is set through Invoke, on the dialog's own thread, which closes the
+            // modal dialog.
+            dlg.Invoke((MethodInvoker)delegate { dlg.DialogResult = DialogResult.Cancel; });
+        }
+
+        /// <summary>Cancels any login dialog still open and disposes the form if Exit has not.</summary>
+        private static void Close(Form1 form)
+        {
+            // The open forms are copied first, since closing a dialog changes the collection.
+            ArrayList open = new ArrayList(Application.OpenForms);
+            foreach (Form f in open)
+            {
+                if (f is UserAuthDlg && f.Visible)
+                    Cancel(f);
+            }
+            if (!form.IsDisposed)
+                form.Dispose();
+        }
+
+        private static void Until(Func<bool> done, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
-                // After 60 s the wait fails the test with "timed out".
-                Assert.True(DateTime.Now < end, "timed out");
+                // After 60 s the wait fails the test, naming what it waited for.
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
